When a slot in the needed-seafood display gets stuck, the console says nothing. If one of its scale animations is stopped before the end, whatever waits on it never runs, with no trace. A new seafood requested while an animation is still playing, or a seafood with no nickname or icon, passes just as quietly. Those three cases should produce a console warning that identifies the slot. It should also be possible to follow a single slot's refreshes and animation steps from the inspector, off by default. What the slot displays, its timing and its callbacks must stay as they are.

The slot is driven entirely by chained tweens. CheckRight, Hide and Show each hand a callback to DoAnimation, which starts a scale tween and calls that callback from onComplete. That is the only route forward: if onComplete does not fire, the next step does not start. Nothing in these methods writes to the console, so a stalled slot, a slot given two jobs at once and a slot fed poor data all look the same from outside, namely wrong and silent.

The stall is the most damaging case. DOTween calls onComplete only when a tween reaches its end; a tween that is killed early goes to onKill instead, and DoAnimation sets no handler there. Suppose the hide tween, which lasts 0.3 seconds, is killed after 0.1. Today the name group stays slightly enlarged, the callback is dropped and no message appears. With the new handler the console shows a warning ending in "hide killed before it finished, callback lost: True". The callback is still not run, because this work is about seeing the problem, and running it would alter what callers get.

A normal tween also reaches onKill, since DOTween kills finished tweens by default. The handler therefore has to tell the two endings apart. I keep a local completed flag per call, set as the first thing in onComplete, before the callback. If the callback itself throws, the step still counts as completed and the later kill does not produce a misleading warning. A flag per call rather than a field matters because two tweens can be alive on the same slot.

The second case is overlap. Refresh compares the request with the stored target and consults nothing about tweens already in flight. To report that, the slot has to know what is playing, so I keep a list of step names: DoAnimation adds a name when it starts a tween and takes it out on completion or on an early kill. A plain counter would be smaller, but the name is what helps. A change requested during "show" is probably harmless, whereas one during "check mark" or "hide" probably means two chains working on the same transforms.

Take a slot showing Squid whose check mark is playing, with a request for Lobster arriving 0.1 seconds into that 0.4 second tween. At present the request goes straight into the changed-target branch with no output. Afterwards it takes the same branch, but first warns "refresh from 'Squid' to 'Lobster', playing [check mark], onFinish given". The name is removed from the list before the callback runs, so a caller that asks for the next seafood from inside its own finishing callback is not accused of overlapping.

An unchanged target deserves different treatment. The work sits behind the comparison, so asking for Squid when Squid is stored most likely ends without onFinish being run. That can leave a caller waiting, but it is also what an ordinary repeated refresh looks like, and a warning each time would bury the useful ones. I make it part of the optional trace, worded "refresh skipped" and stating whether onFinish was given. Two UI panels each keep a list of these slots, so noise would multiply quickly.

The third case is in Show. It copies nickname and modelIcon into the label and the image without looking at them. An empty nickname gives a blank label and a missing sprite gives a plain rectangle, and neither points back to the configuration. One warning covers both and prints the two values together, because whichever one is present is the best clue to which seafood is incomplete. For a seafood named Crab with no icon it reads "shows incomplete data, nickname 'Crab', modelIcon ''". The slot still animates exactly as it would have.

The trace is a public inspector field, in the same style as the other public fields, and it defaults to false. A global switch or a conditional compile symbol would be the alternative, but the question is nearly always about one slot among several, and a checkbox on that object answers it directly. Every message carries the object's name and passes the slot as context, so clicking the entry highlights it in the editor.

Teardown needs care. When a panel is destroyed mid-animation, DOTween can kill the tween after the slot is already gone, and reading name on a destroyed component throws. It would also be noise, as nobody needs to hear that a destroyed slot stopped animating. The reporting helper therefore returns early when the component compares equal to null, which covers completions as well as kills.

Inside DoAnimation I gather the two branches into one Tween variable so both handlers are attached once and not twice. The scale targets, From(0), the ease and the durations passed by the three callers are the same. The method is private, so the extra step argument affects only those callers, and the comment about replacing the completion handler now has to mention onKill too.

A play mode test should pin down that a completed step logs no warning, that killing the hide tween logs exactly one and leaves the callback uncalled, that destroying the slot mid-tween logs nothing, and that a change requested during an animation names that step. It should also check that a plain refresh is silent with the trace off. What remains to be checked is whether any panel deliberately kills these tweens while its slots live on, as it would now see warnings.

@@ -5,6 +5,7 @@
  * cleared. onFinish runs when the last tween of that chain completes, or at once when nothing was
  * shown and there is nothing to show.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using JalriDor.Games;
 using TMPro;
@@ -17,6 +18,14 @@
     public Image m_foodsIcon;
     public GameObject m_completeIcon;
 
+    [Tooltip("Log every refresh and animation step of this slot. Warnings are logged even when this is off.")]
+    public bool m_logSteps = false;
+
+    /// <summary>
+    /// Names of the animations now playing, in the order they started.
+    /// </summary>
+    private readonly List<string> runningSteps = new List<string>();
+
     /// <summary>
     /// Seafood currently displayed; null means the slot is empty.
     /// </summary>
@@ -25,6 +34,14 @@
 
     public void Refresh(SeafoodInfo target, System.Action onFinish)
     {
+        bool overlaps = this.target != target && runningSteps.Count > 0;
+        if (overlaps || m_logSteps)
+        {
+            string action = this.target != target ? "refresh" : "refresh skipped,";
+            string playing = string.Join(", ", runningSteps);
+            Report($"{action} from {Describe(this.target)} to {Describe(target)}, playing [{playing}], onFinish {(onFinish != null ? "given" : "not given")}", overlaps);
+        }
+
         if (this.target != target)
         {
             if (this.target != null)
@@ -64,12 +81,12 @@
     public void CheckRight(System.Action callBack = null)
     {
         m_completeIcon.SetActive(true);
-        DoAnimation(m_completeIcon.transform, 0.4f, Ease.OutBack, true, callBack);
+        DoAnimation(m_completeIcon.transform, "check mark", 0.4f, Ease.OutBack, true, callBack);
     }
 
     public void Hide(System.Action callBack = null)
     {
-        DoAnimation(m_foodName.transform.parent, 0.3f, Ease.InBack, false, callBack);
+        DoAnimation(m_foodName.transform.parent, "hide", 0.3f, Ease.InBack, false, callBack);
 
     }
 
@@ -77,29 +94,63 @@
     {
         m_foodName.text = target.conf.nickname;
         m_foodsIcon.sprite = target.conf.modelIcon;
+        if (string.IsNullOrEmpty(target.conf.nickname) || m_foodsIcon.sprite == null)
+        {
+            Report($"shows incomplete data, nickname {Describe(target)}, modelIcon '{m_foodsIcon.sprite}'", true);
+        }
         m_completeIcon.SetActive(false);
-        DoAnimation(m_foodName.transform.parent, 0.4f, Ease.OutBack, true, callBack);
+        DoAnimation(m_foodName.transform.parent, "show", 0.4f, Ease.OutBack, true, callBack);
     }
 
     /// <summary>
     /// With isFrom true the transform grows from scale 0 to 1; with false it shrinks to 0.
-    /// Assigning onComplete replaces any completion handler the new tween already had.
+    /// Assigning onComplete and onKill replaces any such handlers the new tween already had.
     /// </summary>
-    private void DoAnimation(Transform target, float duration = 0.4f, Ease tweenEase = Ease.OutBack, bool isFrom = false, System.Action callback = null)
+    private void DoAnimation(Transform target, string step, float duration = 0.4f, Ease tweenEase = Ease.OutBack, bool isFrom = false, System.Action callback = null)
     {
-        if (isFrom)
+        Tween tween = isFrom
+            ? target.DOScale(1, duration).From(0).SetEase(tweenEase)
+            : target.DOScale(0, duration).SetEase(tweenEase);
+        bool completed = false;
+        runningSteps.Add(step);
+        Report($"{step} started");
+
+        tween.onComplete = () =>
         {
-            target.DOScale(1, duration).From(0).SetEase(tweenEase).onComplete = () =>
+            completed = true;
+            runningSteps.Remove(step);
+            Report($"{step} finished");
+            callback?.Invoke();
+        };
+        // A finished tween is killed as well, so only an early kill is reported.
+        tween.onKill = () =>
+        {
+            if (!completed)
             {
-                callback?.Invoke();
-            };
+                runningSteps.Remove(step);
+                Report($"{step} killed before it finished, callback lost: {callback != null}", true);
+            }
+        };
+    }
+
+    private static string Describe(SeafoodInfo info)
+    {
+        return info == null ? "nothing" : $"'{info.conf.nickname}'";
+    }
+
+    private void Report(string message, bool isWarning = false)
+    {
+        // Tweens can end after the slot is destroyed, when its name can no longer be read.
+        if (this == null || (!isWarning && !m_logSteps)) return;
+
+        string text = $"[{nameof(LackFoodSetter)}] {name}: {message}";
+        if (isWarning)
+        {
+            Debug.LogWarning(text, this);
         }
         else
         {
-            target.DOScale(0, duration).SetEase(tweenEase).onComplete = () =>
-            {
-                callback?.Invoke();
-            };
+            Debug.Log(text, this);
         }
     }
 }
